The start tests never check what happens when a player finishes the tutorial, quits and comes back. A regression that shows the tutorial again, or blocks taps until its tap step, would go unnoticed. The test that loads an older-style save stops at money and character level. It never checks that the game can still be played from that save. The inline edit of the save file is also awkward to reuse. Wanted: coverage that a finished tutorial stays finished across a restart, and that an older save can play on and advance a stage.

Each test today starts from `Play.Fresh()`. Only `QuitThenStartAgainRestoresMoneyStageAndLevels` goes through a quit and a restart, and it calls `FinishTutorial()` before it does. It checks the money text, the stage text and `GetCharaLv(1)`, but nothing about the tutorial. The tutorial test checks that `PlayerPrefs.HasKey("tutorial")` is true and that `HelpManager` is gone. It does this only within the same session. So nothing pins down that the saved "tutorial" key is honoured on the next start. A start that ignored it would bring the help flow back, and a tap before its tap step would do no damage, as the tutorial test already notes.

I want a separate case for this rather than more asserts in the restore test. That test already covers money grouping, levels and the older-save path. One focused fact, `QuitAfterTheTutorialStartsWithoutItAgain`, reads clearer when it fails. It finishes the tutorial, quits and restarts. Then it checks that both "tutorial" and "Kiyaku" are still saved and that `GameObject.Find("HelpManager")` is null. Last, it checks that the very first `tap` lowers `GetNowEnemyLife()` below `GetNowMaxEnemyLife()`. That last check is the one that matters to a player. If the tutorial were wrongly replayed, life would stay at max, the way the tutorial test shows for a fresh start. I read `ScriptManager.enemyManagerScript` after `Restart()` and not before, since a restart probably replaces the scene's managers.

The second gap is in the older-save part of the restore test. It deletes "nakamaIsUnLock" plus the last skill index, "readerIsUnLock4" and "ShopInfoIsBuy11", reloads, restarts, and asserts only the money text and character level. A save can load those two values and still break as soon as play goes on. For example, something might read one of the missing keys during a defeat or stage change. So after the existing asserts, the test should play on. It records money, max life and the current enemy, calls `Defeat()`, and then expects money to rise by exactly the max life and a different enemy to appear. These are the same rules `TapDamagesTheEnemyAndDefeatPaysMoneyAndBringsTheNextEnemy` already asserts. The stage counter read "3" right after the restart. One more defeat should make it "4", since each defeat appears to move the counter up by one.

Take a worked example. Say the restored money is M and the current enemy's max life is L. Today the test ends with the money text equal to M formatted with "N0" and character level 1. With the new lines it goes on: after `Defeat()` the money must equal M + L and the stage text must read "4". If the stage text still read "3", or the money stayed at M, the older-save path would be failing in a way the present asserts miss.

The save file edit is five lines of inline code: deserialize, remove keys, write, `PlayerPrefs.Reload()`, with a comment on why the reload is needed. I move it into a private static helper, `RemoveSavedKeys(params string[] keys)`, at the top of the class. The helper keeps the explanation as its comment, and the restore test then names the three keys in one call. This uses only `JsonSerializer`, `File` and `PlayerPrefs`, which the file already imports and calls in the same way. So no new using is needed. The existing comment about deleting keys to look like an older save stays true and sits above the call. The separate comment about reloading moves into the helper, so it stays accurate.

I also thought about testing that each removed key gets written back on the next quit. I don't know whether the game writes defaults for missing entries, and asserting that would guess at behaviour. Checking that play continues is grounded in rules the file already pins down, so I stop there.

For edge cases: the new variable names in the restore test (`enemies`, `restoredMoney`, `maxLife`, `before`) must not clash with `money` and `play`, which already exist in that method. `Defeat()` returns the play object, since it is chained elsewhere, so calling it as a statement is fine. No existing assert is loosened or removed. Every current check stays as it is, and the new checks only add to them.

@@ -6,6 +6,16 @@
 
 public class StartTests
 {
+    // Removes keys straight from the save file, so the save looks like one written before
+    // those entries existed. The file is edited outside PlayerPrefs, so it is read again here.
+    private static void RemoveSavedKeys(params string[] keys)
+    {
+        var prefs = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(PlayerPrefs.FilePath));
+        foreach (string key in keys) prefs.Remove(key);
+        File.WriteAllText(PlayerPrefs.FilePath, JsonSerializer.Serialize(prefs));
+        PlayerPrefs.Reload();
+    }
+
     [Fact]
     public void FirstStartShowsTheTutorialEnemyAndTheCounters()
     {
@@ -52,6 +62,22 @@
     }
 
     [Fact]
+    public void QuitAfterTheTutorialStartsWithoutItAgain()
+    {
+        var play = Play.Fresh().FinishTutorial();
+        play.Do("quit");
+        play = play.Restart();
+        Assert.True(PlayerPrefs.HasKey("tutorial"));
+        Assert.True(PlayerPrefs.HasKey("Kiyaku"));
+        Assert.Null(GameObject.Find("HelpManager"));
+        // With the tutorial done, the very first tap after the restart already does damage.
+        EnemyManager enemies = ScriptManager.enemyManagerScript;
+        decimal maxLife = enemies.GetNowMaxEnemyLife();
+        play.Do("tap");
+        Assert.True(enemies.GetNowEnemyLife() < maxLife);
+    }
+
+    [Fact]
     public void QuitThenStartAgainRestoresMoneyStageAndLevels()
     {
         var play = Play.Fresh().FinishTutorial().Defeat();
@@ -67,14 +93,18 @@
         play.Do("quit");
         // Deleting these keys makes the save look like one written before those entries existed.
         // The rest must still load.
-        string[] added = { "nakamaIsUnLock" + (ScriptManager.skillManagerScript.nakamaSkillInfo.Length - 1), "readerIsUnLock4", "ShopInfoIsBuy11" };
-        var prefs = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(PlayerPrefs.FilePath));
-        foreach (string key in added) prefs.Remove(key);
-        File.WriteAllText(PlayerPrefs.FilePath, JsonSerializer.Serialize(prefs));
-        // The file was edited outside PlayerPrefs, so it has to be read again before the restart.
-        PlayerPrefs.Reload();
+        RemoveSavedKeys("nakamaIsUnLock" + (ScriptManager.skillManagerScript.nakamaSkillInfo.Length - 1), "readerIsUnLock4", "ShopInfoIsBuy11");
         play = play.Restart().Do("wait 0.1");
         Assert.Equal(money.ToString("N0"), play.Screen("Canvas/MoneyText"));
         Assert.Equal(1, ScriptManager.charaManagerScript.GetCharaLv(1));
+        // The older save must not only load but keep playing: the next defeat pays and advances the stage.
+        EnemyManager enemies = ScriptManager.enemyManagerScript;
+        decimal restoredMoney = ScriptManager.gameManagerScript.GetNowMoney();
+        decimal maxLife = enemies.GetNowMaxEnemyLife();
+        GameObject before = enemies.GetEnemyPrefabData();
+        play.Defeat();
+        Assert.Equal(restoredMoney + maxLife, ScriptManager.gameManagerScript.GetNowMoney());
+        Assert.NotEqual(before, enemies.GetEnemyPrefabData());
+        Assert.Equal("4", play.Screen("Canvas/StageNumText"));
     }
 }
